When a workflow already declares an argument called StopTriggersOutArgument, BreakTriggerScopeInArgument or TriggerEventArgs, the local triggers transform goes by the name alone. A declaration with the wrong direction or an unrelated type is accepted silently, and the generated invoke then passes something the workflow does not declare. Such a clash should stop the transform with an InvalidOperationException that names the argument, the declared type and the type needed, so the author can fix it. Missing arguments must still be added, and existing declarations that can carry the value must still be accepted.

Each of the three argument sequences does the same thing before it yields its pair: it asks whether any property of the workflow has the expected name, and adds one with the expected type only if none has. The header states the aim, which is that the invoked workflow declares what the invoke passes. The check supports that aim only when the property is absent or happens to have the right type. When the name is taken, the declared type is never looked at, and the pair is yielded regardless.

Take a workflow that already declares StopTriggersOutArgument as InArgument<string>. Today the name test finds it, nothing is added, and the pair still carries an OutArgument<bool> bound to StopTriggersVariable. The invoke and the workflow now disagree on both direction and type, and nothing here says so. At best this probably surfaces later as an invoke failure that doesn't point at the name clash; at worst the stop signal never gets back. With the new check, the kinds differ and the declared one is not InOutArgument, so the transform throws and names the argument and both types.

I considered overwriting the declared type with the expected one. That would make the two sides agree, but the property belongs to the author, whose own expressions may read it as a string, so the breakage would only move inside their workflow. Picking another name for our argument is no better, because other parts of the local triggers code probably refer to these names literally. Leaving the argument out would turn a visible mismatch into a trigger that quietly fails to stop. An exception is the only outcome that tells the author what to rename or retype.

Plain type equality would be too strict, though. A workflow may declare TriggerEventArgs as InArgument<object> and work happily with whatever the trigger supplies. The value travels into the workflow, so the declared value type only has to be assignable from the passed one, and object is. That declaration passes today and passes under the new rule, while InArgument<int> for BreakTriggerScopeInArgument is refused, since an int cannot hold the string.

For the stop argument the value travels the other way, so the test flips: the bool we read into must be assignable from what the workflow declares. OutArgument<object> therefore gets refused, because nothing guarantees that a bool comes out of it. I also accept InOutArgument in either direction, as it can both receive and return a value, provided the value types fit in the relevant direction. A property whose type is missing or not generic cannot carry a typed argument at all, so it counts as a clash.

The three blocks differ only in name and type, so the add-or-verify step belongs in one private helper, with the compatibility rule in a second small method beside it. The lookup keeps its exact, case-sensitive name comparison, and the added property has the same name and type as before. The verification happens at the same moment as the addition, when the sequences are enumerated, and I want the header comment to say that the clash is raised there too.

One consequence needs checking in the callers. If the same workflow object goes through the transform for two triggers whose event argument types are unrelated, the first pass adds TriggerEventArgs with one type and the second now throws instead of passing a mismatched value. The second invoke would probably have been broken anyway, but whoever runs the transform should let the message reach the author rather than swallow it.

Tests should pin down a missing property being added with the expected type, and an exact match being left alone without a duplicate. They should also cover InArgument<object> for TriggerEventArgs and InOutArgument<bool> for StopTriggersOutArgument being accepted. On the failing side, a wrong direction, an unrelated value type and a non-generic property type should each throw InvalidOperationException with the argument name in the message, and the declared property type should be unchanged afterwards.

@@ -3,8 +3,9 @@
  * link the invoked workflow to the generated outer workflow. Three lazy sequences each contribute
  * at most one argument: stop-triggers, trigger event args and break. Each also adds the matching
  * property to the workflow's DynamicActivity when it is missing, so the invoked workflow declares
- * what the invoke passes. These property additions happen only when ToDictionary enumerates the
- * sequences.
+ * what the invoke passes. A property that already has the name but cannot carry the argument is
+ * rejected with an InvalidOperationException. These additions and checks happen only when
+ * ToDictionary enumerates the sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,7 @@
             var stopCondition = handlerActivities.SelectMany(a => a.GetAllActivitiesWithParent(true).Select(pair => pair.Item2)).ToList().FirstOrDefault(a => a.IsStopTriggersActivity(_refactoringsService));
             if (stopCondition == null) yield break;
 
-            if (!workflow.Properties.Any(p => p.Name == "StopTriggersOutArgument"))
-            {
-                workflow.Properties.Add(new DynamicActivityProperty { Name = "StopTriggersOutArgument", Type = typeof(OutArgument<bool>) });
-            }
+            EnsureArgumentProperty(workflow, "StopTriggersOutArgument", typeof(OutArgument<bool>));
 
             // The out argument binds to StopTriggersVariable, which ParallelTransform declares on
             // its outer Sequence, so a true value written by the invoked workflow reaches the
@@ -77,10 +75,7 @@
 
             if (!handlerActivities.SelectMany(a => a.GetAllActivitiesWithParent(true)).Any(a => a.Item2.IsBreakActivity(_refactoringsService) || a.Item2.IsStopTriggersActivity(_refactoringsService))) yield break;
 
-            if (!workflow.Properties.Any(p => p.Name == "BreakTriggerScopeInArgument"))
-            {
-                workflow.Properties.Add(new DynamicActivityProperty { Name = "BreakTriggerScopeInArgument", Type = typeof(InArgument<string>) });
-            }
+            EnsureArgumentProperty(workflow, "BreakTriggerScopeInArgument", typeof(InArgument<string>));
 
             yield return new KeyValuePair<string, Argument>("BreakTriggerScopeInArgument", "BreakTriggerScopeVariableName".ToInArgumentValue<string>(expressionLanguage));
         }
@@ -101,14 +96,43 @@
             var inArgumentType = typeof(System.Activities.InArgument<>).MakeGenericType(triggerArgumentsType);
             var inArgument = Activator.CreateInstance(inArgumentType, vbValue);
 
-            if (!workflow.Properties.Any(p => p.Name == "TriggerEventArgs"))
-            {
-                workflow.Properties.Add(new DynamicActivityProperty { Name = "TriggerEventArgs", Type = inArgumentType });
-            }
+            EnsureArgumentProperty(workflow, "TriggerEventArgs", inArgumentType);
 
             // The dynamic cast lets the runtime convert the reflectively created InArgument to
             // Argument for the pair.
             yield return new KeyValuePair<string, Argument>("TriggerEventArgs", (dynamic)inArgument);
         }
+
+        private static void EnsureArgumentProperty(DynamicActivity workflow, string name, Type argumentType)
+        {
+            var property = workflow.Properties.FirstOrDefault(p => p.Name == name);
+            if (property == null)
+            {
+                workflow.Properties.Add(new DynamicActivityProperty { Name = name, Type = argumentType });
+                return;
+            }
+
+            // The property belongs to the workflow's author, so a clash is reported, not retyped.
+            if (!CanCarryArgument(property.Type, argumentType))
+            {
+                throw new InvalidOperationException($"The workflow argument '{name}' is declared as '{property.Type}', but local triggers need '{argumentType}'. Rename the argument or change its type.");
+            }
+        }
+
+        private static bool CanCarryArgument(Type? declaredType, Type argumentType)
+        {
+            if (declaredType == null || !declaredType.IsGenericType) return false;
+
+            var declaredKind = declaredType.GetGenericTypeDefinition();
+            var passedKind = argumentType.GetGenericTypeDefinition();
+            if (declaredKind != passedKind && declaredKind != typeof(InOutArgument<>)) return false;
+
+            // An out value flows from the workflow to the invoke, an in value the other way.
+            var declaredValueType = declaredType.GetGenericArguments()[0];
+            var passedValueType = argumentType.GetGenericArguments()[0];
+            return passedKind == typeof(OutArgument<>)
+                ? passedValueType.IsAssignableFrom(declaredValueType)
+                : declaredValueType.IsAssignableFrom(passedValueType);
+        }
     }
 }
